A supplier stores a mask of the resource systems it delivers for, but the supplier manager gives no way to ask for suppliers by that mask. Anyone who needs the organisations able to serve particular systems has to fetch everything and do the bit arithmetic by hand, where "any of" and "all of" are easily confused.

Let callers obtain only the suppliers that cover every system in a given mask, and put the same question to a single supplier. An invalid mask should be rejected just as it is when assigned to a supplier. Existing calls must behave as before.

A supplier carries its resource systems as a bit mask in SystemTypes. The setter takes care over that value: it refuses anything at or below zero and anything from 128 upward, then stores it and marks the property modified. So the data is well guarded when the property is set, yet nothing helps on the way out. The listing code turns every object in the response into a Supplier and returns the whole array, and the choice of who can serve a given system is left to the caller.

That choice is small but easy to get wrong. With a mask, a non-zero result of the bitwise AND means that at least one system overlaps, while equality with the requested mask means that all of them are covered. For a question such as which organisation can deliver everything this site needs, only the second is right. I want that rule written down once, next to the mask it interprets, so I add SuppliesAll to Supplier and let GetListBySystemTypesAsync on the manager use it.

I filter on the client, on top of GetListAsync. A server-side filter would need a new request, and nothing in this code suggests the server offers one; changing the protocol for this is out of proportion. The cost is that the full list still travels over the network, which a caller doing the filtering by hand pays already. I also prefer a separate method name to another GetListAsync signature, because the name then says what is being selected and any existing reference to GetListAsync stays unambiguous. The manager is reached through the server's Suppliers property, so the new method is available there without further wiring.

The requested mask needs the same validation as the stored one, and zero is the reason. Zero ANDed with anything is zero, which equals the request, so an unchecked zero would quietly match every supplier. I therefore move the range check out of the setter into EnsureValidSystemTypes, which takes the parameter name. The setter passes "value", so it still throws ArgumentOutOfRangeException with the same parameter name, actual value and message, and still does so after EnsureNotDeleted.

Take a supplier whose mask is 5. Today a caller holding the full array has to work out the match alone. With the new code, SuppliesAll for 4 computes 5 & 4, gets 4, and returns true. For 6 it computes 5 & 6, gets 4, which is not 6, and returns false, although a careless non-zero test would have accepted it. A request of 128 is refused with the message the setter uses, and assigning 128 to SystemTypes fails exactly as it does now.

The manager method checks the mask before it asks for the list, even though SuppliesAll checks it again for each supplier. Without the early check a bad mask would cost a request first, and with no suppliers in the system it would pass unnoticed as an empty array. Since the method is async, the exception surfaces when the task is awaited, not at the call itself. A supplier whose own mask is still zero simply never matches, because the request always has at least one bit set. When nobody matches, the result is an empty array, not null.

The class remarks already direct readers to the methods for getting existing suppliers, so I add a short paragraph there pointing to the new one. The documentation of both public methods states that all the given systems must be covered, because that is the detail a caller could otherwise assume wrongly.

Tests should pin down the all-of rule with a partial overlap, such as 6 against 5, alongside an exact match and a proper subset. They should cover 0, a negative value and 128 as rejected, with 1 and 127 accepted at the edges. One more should confirm that the setter still reports "value" as the parameter name, and another that an invalid mask is refused even when the supplier list is empty.

@@ -85,8 +85,7 @@
             set
             {
                 EnsureNotDeleted();
-                if ((int)value <= 0 || (int)value >= 128)
-                    throw new ArgumentOutOfRangeException("value", value, "Маска ресурсов задана неверно.");
+                EnsureValidSystemTypes(value, "value");
                 _model.SystemTypes = value;
                 SetModified("SystemTypes");
             }
@@ -147,6 +146,24 @@
             if (supplier == null)
                 throw new ArgumentNullException("supplier");
             _model = supplier;
+        }
+
+        /// <summary>
+        /// Определяет, поставляет ли ресурсоснабжающая организация ресурсы для всех указанных систем.
+        /// </summary>
+        /// <param name="systemTypes">Маска с системами ресурсов, которые необходимо проверить.</param>
+        /// <returns><c>true</c>, если организация поставляет ресурсы для каждой из указанных систем, в противном случае - <c>false</c>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Маска ресурсов задана неверно.</exception>
+        public bool SuppliesAll(SystemType systemTypes)
+        {
+            EnsureValidSystemTypes(systemTypes, "systemTypes");
+            return (this.SystemTypes & systemTypes) == systemTypes;
+        }
+
+        internal static void EnsureValidSystemTypes(SystemType systemTypes, string paramName)
+        {
+            if ((int)systemTypes <= 0 || (int)systemTypes >= 128)
+                throw new ArgumentOutOfRangeException(paramName, systemTypes, "Маска ресурсов задана неверно.");
         }
 
         protected override Task<Interop.BaseSaveResponseParameters> SaveCore(SaveOptions options)
@@ -213,6 +230,8 @@
     /// <para>При создании новых ресурсоснабжающих организаций необходимо использовать метод <see cref="NewSupplier"/>.
     /// Для получения объекта существующей ресурсоснабжающей организации необходимо использовать один из методов
     /// данного класса (например, <see cref="GetByIdAsync(int)"/>).</para>
+    /// <para>Чтобы получить только те организации, которые поставляют ресурсы для всех нужных систем,
+    /// следует использовать метод <see cref="GetListBySystemTypesAsync(SystemType)"/>.</para>
     /// <para>
     /// Перед использованием ресурсоснабжающей организации из кэша необходимо убедиться, что она не была удалена.
     /// Для этого следует заново запросить её у сервера по идентификатору. Метод
@@ -329,6 +348,21 @@
             return response.Select(x => CreateSupplierFromInteropObject(x)).ToArray();
         }
 
+        /// <summary>
+        /// Возвращает ресурсоснабжающие организации, которые поставляют ресурсы для всех указанных систем.
+        /// </summary>
+        /// <param name="systemTypes">Маска с системами ресурсов, каждую из которых должна обеспечивать организация.</param>
+        /// <returns>Массив объектов ресурсоснабжающих организаций. Если подходящих организаций нет, массив пуст.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Маска ресурсов задана неверно.</exception>
+        public async Task<Supplier[]> GetListBySystemTypesAsync(SystemType systemTypes)
+        {
+            // Проверяем маску до запроса, чтобы ошибка не осталась незамеченной при пустом списке.
+            Supplier.EnsureValidSystemTypes(systemTypes, "systemTypes");
+
+            var suppliers = await GetListAsync();
+            return suppliers.Where(x => x.SuppliesAll(systemTypes)).ToArray();
+        }
+
         internal Supplier CreateSupplierFromInteropObject(Models.Supplier supplierObject)
         {
             if (supplierObject == null)
